The native target compiler's event source only reports that a compile of an object has started. Nothing is emitted when that compile finishes, so a trace can show which objects were compiled but not how long any of them took, and an object whose compile never finished looks the same as one that did. We want a matching completion event that carries the same object identity plus the elapsed time. We also want an easy way for compiler code to get the start and completion pair without timing the work by hand. The existing start event must keep its id, name and payload so current listeners keep working.

Today the event source defines a single real event. It has id 1, `TraceEventId.NativeTargetCompile`, at `EventLevel.Warning`, and it is written through a private string overload. A public `[NonEvent]` overload takes a `SpecAndQName`, checks `IsEnabled()`, and forwards `specAndQName.ToString()`. The doc comment on that public overload already says it records "the start of the native compile step". The compiler calls it as `NativeTargetCompilerEventSource.Log.NativeTargetCompile(specAndQName)`. So the source describes a start without an end, and the trace can't answer the obvious next question: how long did it take?

I'll add a second event, `NativeTargetCompileComplete`, with id 2. Its payload is the same string identity plus an elapsed time in whole milliseconds as a `long`. I choose `long` because `EventSource.WriteEvent(int, string, long)` is a built-in typed overload. That avoids the `params object[]` path, which boxes and is slower. It also keeps the manifest payload simple for tools reading the trace. A `TimeSpan` can't be an event parameter directly, so the public `[NonEvent]` overload accepts a `TimeSpan` and converts it with `(long)elapsed.TotalMilliseconds`. For a compile of 1.5 seconds that gives 1500. For a 0.4 ms compile it gives 0, because the cast truncates. That is acceptable for compile-scale timings.

The new event follows the same split as the existing one. A private method carries `[Event((int)TraceEventId.NativeTargetCompileComplete, ...)]` and passes the same id to `WriteEvent`, because a mismatch between the attribute id and the written id is reported at runtime, as the existing comment warns. The public overload is `[NonEvent]` and checks `IsEnabled()` before calling `ToString()`. The completion event uses `EventLevel.Warning` like the start event. A listener that enables the provider at Warning today, which is the minimum that shows the start event, then sees both halves without changing its level. If the completion used a more verbose level, such a listener would see starts with no completions, which is exactly the confusion this is meant to remove.

I considered attaching `EventOpcode.Start` and `EventOpcode.Stop` with a task to get the runtime's built-in activity pairing. Adding an opcode and task to the existing event would change how it is named in the generated manifest. Trace consumers typically surface such an event as "TaskName/Start" rather than "NativeTargetCompile". The task requires the existing event to stay as it is, so I leave id 1 untouched. I pair the events by the identity string and by ordering instead.

Emitting both events by hand means every caller has to create a `Stopwatch`, remember to stop it, and write the completion in a `finally`. That is easy to get wrong, and a missed `finally` produces exactly the "start without end" trace we want to avoid. So I also add `NativeTargetCompileScope(SpecAndQName)`. It writes the start event immediately through the existing public overload and returns an `IDisposable`. Disposing it stops the stopwatch and writes the completion. A caller can then wrap the compile in a `using` block. This method returns a value, so `EventSource` already skips it when looking for events; marking it `[NonEvent]` makes that explicit. The scope type is a private nested class, so it adds no public surface beyond the method. Using `Stopwatch` needs `using System.Diagnostics;`, which the file doesn't import yet. `System.Diagnostics.Tracing` is already imported, but that is a different namespace.

The scope has a few edge cases. Disposing twice must not write a second completion, so a `_disposed` flag guards `Dispose`. If the compile throws inside the `using`, `Dispose` still runs, and the completion is still written with the elapsed time up to the failure. I think that is the right behaviour: the trace shows the step ended and how long it ran before failing. The scope starts its stopwatch even when no listener is attached, which costs almost nothing. `IsEnabled()` is checked again in `NativeTargetCompileComplete`, so the `ToString()` formatting is still skipped when nobody listens. Because enablement is checked at both ends, a listener that attaches mid-compile may see a completion without its start. That is inherent to tracing and harmless.

The existing start call and its callers are unchanged. `NativeTargetCompile(SpecAndQName)` keeps its signature and behaviour, still writes id 1 with one string, and the compiler's current call compiles and behaves as before. The provider class still returns the same shared `Log` instance, so the MEF-exported source now simply exposes one more event. I also extend the doc comment on the start overload so readers know a completion event exists and how to get both.

Under the present lines, compiling one object with a listener at Warning yields a single event: id 1, payload the object's `ToString()`. Under the new lines, a caller using the scope around a 1.5 second compile yields that same id 1 event followed by id 2 with the same string and 1500. A caller that keeps using only `NativeTargetCompile` still gets only the id 1 event, exactly as today.

A test should attach an `EventListener` to the `NI-NativeTargetCompiler` source at `EventLevel.Warning` and dispose a scope around a short delay. It should then assert two events in order: id 1, then id 2. The string payload should be equal in both, and the second payload should be a non-negative `long`. A second case should dispose the scope twice and still see exactly one id 2 event. A third should confirm that calling the old `NativeTargetCompile` alone produces only id 1. Running `EventSource.GenerateManifest` on the type is also worth doing. It fails if the attribute id and the `WriteEvent` id disagree.

I don't rename `TraceEventId` or its existing member, and I don't change the event source name, since listeners and collection profiles select the provider by that name.

@@ -1,5 +1,6 @@
 using System.Diagnostics.Tracing;
 using System;
+using System.Diagnostics;
 using System.ComponentModel.Composition;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -26,6 +27,11 @@
             /// Trace event indicating where a Native Target Mapper was compiled. 
             /// </summary>
             NativeTargetCompile = 1,
+
+            /// <summary>
+            /// Trace event indicating that a Native Target compile finished, with its elapsed time.
+            /// </summary>
+            NativeTargetCompileComplete = 2,
         }
 
         /// <summary>
@@ -57,7 +63,20 @@
         }
 
         /// <summary>
+        /// Execute scenario for the end of a NativeTargetCompile.
+        /// </summary>
+        /// <param name="specAndQName"> Spec and Qname of the Native Target object</param>
+        /// <param name="elapsedMilliseconds">Time the compile took, in whole milliseconds</param>
+        [Event((int)TraceEventId.NativeTargetCompileComplete, Level = EventLevel.Warning)]
+        private void NativeTargetCompileComplete(string specAndQName, long elapsedMilliseconds)
+        {
+            // Same level as NativeTargetCompile so a listener that sees the start also sees the end.
+            WriteEvent((int)TraceEventId.NativeTargetCompileComplete, specAndQName, elapsedMilliseconds);
+        }
+
+        /// <summary>
         /// Executes NativeTargetCompile event to record the start of the native compile step.
+        /// Pair it with NativeTargetCompileComplete, or use NativeTargetCompileScope, to record the end.
         /// </summary>
         /// <param name="specAndQName">Spec and QName of the object being compiled</param>
         [NonEvent]
@@ -69,6 +88,59 @@
                 // Calls the private string overload, which is the real event; this public overload
                 // is marked NonEvent so EventSource does not treat it as an event.
                 NativeTargetCompile(specAndQName.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Executes NativeTargetCompileComplete event to record the end of the native compile step.
+        /// </summary>
+        /// <param name="specAndQName">Spec and QName of the object that was compiled</param>
+        /// <param name="elapsed">Time the compile took</param>
+        [NonEvent]
+        public void NativeTargetCompileComplete(SpecAndQName specAndQName, TimeSpan elapsed)
+        {
+            if (IsEnabled())
+            {
+                NativeTargetCompileComplete(specAndQName.ToString(), (long)elapsed.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Records the start of the native compile step now and its end, with elapsed time, when the
+        /// returned object is disposed.
+        /// </summary>
+        /// <param name="specAndQName">Spec and QName of the object being compiled</param>
+        /// <returns>An object whose disposal records the end of the compile</returns>
+        [NonEvent]
+        public IDisposable NativeTargetCompileScope(SpecAndQName specAndQName)
+        {
+            NativeTargetCompile(specAndQName);
+            return new CompileScope(this, specAndQName);
+        }
+
+        private sealed class CompileScope : IDisposable
+        {
+            private readonly NativeTargetCompilerEventSource _eventSource;
+            private readonly SpecAndQName _specAndQName;
+            private readonly Stopwatch _stopwatch;
+            private bool _disposed;
+
+            public CompileScope(NativeTargetCompilerEventSource eventSource, SpecAndQName specAndQName)
+            {
+                _eventSource = eventSource;
+                _specAndQName = specAndQName;
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                _stopwatch.Stop();
+                _eventSource.NativeTargetCompileComplete(_specAndQName, _stopwatch.Elapsed);
             }
         }
     }
